A room's geometry carries both the area reported by Revit and the boundary loops with their signed areas. Nothing relates the two, so every consumer that wants to check whether the extracted boundary matches the room has to redo the outer-minus-holes sum itself. The geometry should expose the net area of its loops and how far that differs from the Revit area. The JSON payload must stay exactly as it is.

`HvacSpaceGeometry` stores `RevitAreaFt2` as a plain number and a list of `HvacBoundaryLoop`. Each loop has an `IsOuter` flag and a `SignedAreaFt2`, which the geometry math fills in from the vertices as it builds each loop. The class itself draws no conclusions from these values. Anyone who wants the area the boundary actually encloses has to walk `Loops`, work out which are holes, and decide how to handle the sign. That makes it easy to get wrong. A room with a courtyard hole has its hole area added instead of subtracted. A loop wound clockwise adds a negative outer area. The natural sanity check, loop area against Revit area, has no shared home.

I want two read-only computed properties on the geometry. `NetLoopAreaFt2` sums the magnitude of each outer loop's signed area and subtracts the magnitude of each inner loop's. Using magnitudes makes the result independent of winding direction, which this class does not promise. `LoopAreaDeviationFraction` gives the absolute difference from `RevitAreaFt2` as a fraction of it. I considered storing these as serialized fields set at extraction time. That would change the payload the server reads and would go stale whenever `Loops` is edited afterwards. Both properties are therefore marked `[JsonIgnore]` and computed on every read. Because they are derived only from fields that `DjangoRoomGeometry.From` already copies, the derived payload class inherits them correctly. Its field list and its comment about adding base-class properties need no change, since neither property is a stored field.

Edge cases. `Loops` can be set to null explicitly, as the class comment warns, so the area getter returns 0 in that case and skips null entries. An empty list also gives 0. When `RevitAreaFt2` is zero or negative there is no meaningful ratio, so the deviation returns null rather than infinity or NaN. That is why it is a `double?`. A degenerate boundary with no outer loop but a hole would yield a negative net area. I leave that visible rather than clamping it, because it signals a real extraction problem. `Math.Abs` needs `using System;`, which the file does not have yet.

A worked example. A room has an outer loop with `SignedAreaFt2` 400 and `IsOuter` true, and a hole loop with `SignedAreaFt2` -25 and `IsOuter` false. Revit reports 375. Today nothing in the type states that these agree. With the new members, `NetLoopAreaFt2` is 400 − 25 = 375 and `LoopAreaDeviationFraction` is 0. If the outer loop were wound the other way, giving -400, the result would still be 375. If `RevitAreaFt2` were 300, the deviation would be 75 / 300 = 0.25.

Tests should pin down four things. Winding independence: the same loops with flipped signs give the same net area. Hole subtraction. A null or empty `Loops` gives 0. A non-positive `RevitAreaFt2` gives a null deviation. A serialization round trip of both `HvacSpaceGeometry` and `DjangoRoomGeometry` should show that neither new name appears in the JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BrariVia
@@ -39,6 +40,42 @@
         public int? BoundaryDiagnosticsVersion { get; set; }
         [JsonProperty("boundary_diagnostics", NullValueHandling = NullValueHandling.Ignore)]
         public List<BoundaryDiagnostic> BoundaryDiagnostics { get; set; }
+
+        /// <summary>
+        /// Net area enclosed by the boundary loops: outer loop areas minus inner (hole) loop areas,
+        /// using the magnitude of each signed area so winding direction does not matter.
+        /// Computed on demand and not serialized. Returns 0 when Loops is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public double NetLoopAreaFt2
+        {
+            get
+            {
+                if (Loops == null) return 0.0;
+                double area = 0.0;
+                foreach (var loop in Loops)
+                {
+                    if (loop == null) continue;
+                    double magnitude = Math.Abs(loop.SignedAreaFt2);
+                    area += loop.IsOuter ? magnitude : -magnitude;
+                }
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between NetLoopAreaFt2 and RevitAreaFt2 as a fraction of RevitAreaFt2.
+        /// Null when RevitAreaFt2 is not positive. Computed on demand and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? LoopAreaDeviationFraction
+        {
+            get
+            {
+                if (RevitAreaFt2 <= 0.0) return null;
+                return Math.Abs(NetLoopAreaFt2 - RevitAreaFt2) / RevitAreaFt2;
+            }
+        }
     }
 
     public class HvacBoundaryLoop
